Card scripts poll the read-only card queries (name, health, condition count, existence) often, and they routinely pass 0, which this module itself hands out to mean "no card", for example from GetRandomColonistID when no colonist is in play. Each of those calls still pays for a full instance lookup that cannot find anything. SetCardType likewise looks up the card before it knows whether the type string is usable, and throws that work away on a bad type. These queries should answer 0 at once, and SetCardType should only look up a card it can change. Results and logged errors must stay as they are.

The query methods GetCardName, GetCardHealth and GetCardConditionCount all begin by calling m_CardManager.GetCardDataByInstanceID(nInstanceID). GetCardExists calls GetCardByInstanceID. Only afterwards do they check whether anything came back. Card and trait scripts are the main users of this module, because those scripts register it with their own card data. Such scripts tend to ask these questions repeatedly, so these methods are the module's most frequently run paths.

The wasted work comes from the module's own conventions. The comments state that 0 means no card has the given instance ID. GetRandomColonistID returns 0 when no colonist is in play, and ReplaceCard and CloneCard return 0 when they fail. A script that chains these calls, such as GetCardName(GetRandomColonistID()), or that stores a failed ReplaceCard result, sends 0 straight back into a lookup. The card manager probably resolves an ID by searching the cards in play. If so, every such call costs a search that is bound to come back empty. Unity also never gives a live object the instance ID 0, so skipping the lookup for 0 cannot hide a real card.

My fix is to return each query's existing "nothing found" answer at the top of the method when the ID is 0. GetCardName returns "", GetCardHealth and GetCardConditionCount return 0, and GetCardExists returns false. These are exactly the values the existing fallbacks produce when the lookup returns null, so no script sees a different result. Other IDs, including negative ones, still go through the lookup unchanged. I am not widening the check to "less than or equal to 0", because Unity instance IDs can be negative.

I also considered two alternatives. One is to keep a map from recent IDs to card data inside the module. That would duplicate state the card manager already owns, and it would go stale when a card is destroyed by DiscardCard or KillCard. The other is to add the 0 check to every method that takes an ID. The mutating methods, such as KillCard, DiscardCard, AddTraitToCard and AddCardCondition, are called far less often. Several of them also hand the ID straight to the card manager, where its own handling of a missing card should stay in charge. So I am keeping the change to the polled queries.

SetCardType has a related problem. It fetches CardData first, then converts szType, and if the type is ECardType.None it logs "Error in Lua script: Type <szType> is not valid" and returns. The fetched data is never used on that path. I am moving the lookup below the type check. The error is still logged first and under the same condition, including when no card has that ID, so the existing comment stays true. A valid type followed by a missing card still returns silently at the if(!Data) check. Setting the type and calling ChangeCardType with the previous type run exactly as before.

Here are two examples. GetCardHealth(0) currently calls GetCardDataByInstanceID(0), gets null, and returns 0. With the change it returns 0 without any lookup. SetCardType(42, "Bogus") currently looks up card 42, then logs "Error in Lua script: Type Bogus is not valid" and returns. Afterwards it logs the same message and returns, and card 42 is never looked up.

I need no other changes. The method signatures are unchanged, so existing code that builds ModuleGame with or without card data and calls SpawnCard, SetCardComplete or KillCard behaves as it does today. No new calls are introduced: the lookups that remain are the same card manager methods, and the early returns use only literals.

A test should cover several things. For ID 0, GetCardExists should return false, GetCardName "", and GetCardHealth and GetCardConditionCount 0. For a card that really exists after SpawnCard, all four queries should return the same values as before. SetCardType with an unknown type string should still log its error and leave an existing card's type unchanged. A test could also check that SetCardType with a valid type still changes the card's type.

@@ -163,6 +163,12 @@
 	//Get the name of a particular card
 	public string GetCardName(int nInstanceID)
 	{
+		// 0 is this module's "no card" ID, so it is answered without a lookup.
+		if(nInstanceID == 0)
+		{
+			return "";
+		}
+
 		CardData Data = m_CardManager.GetCardDataByInstanceID(nInstanceID);
 		if(Data)
 		{
@@ -193,6 +199,12 @@
 	//Get the max conditions allowed for the Card.
 	public int GetCardHealth(int nInstanceID)
 	{
+		// 0 is this module's "no card" ID, so it is answered without a lookup.
+		if(nInstanceID == 0)
+		{
+			return 0;
+		}
+
 		CardData Data = m_CardManager.GetCardDataByInstanceID(nInstanceID);
 		if(Data)
 		{
@@ -204,6 +216,12 @@
 	//Get condition count for card
 	public int GetCardConditionCount(int nInstanceID, string szCondition)
 	{
+		// 0 is this module's "no card" ID, so it is answered without a lookup.
+		if(nInstanceID == 0)
+		{
+			return 0;
+		}
+
 		CardData Data = m_CardManager.GetCardDataByInstanceID(nInstanceID);
 		if(Data)
 		{
@@ -422,13 +440,18 @@
 	//Return true if a card exists with that instanceID
 	public bool GetCardExists(int nInstanceID)
 	{
+		// 0 is this module's "no card" ID, so it is answered without a lookup.
+		if(nInstanceID == 0)
+		{
+			return false;
+		}
+
 		return m_CardManager.GetCardByInstanceID(nInstanceID) != null;
 	}
 
 	//Set the type for the given card.
 	public void SetCardType(int nInstanceID, string szType)
 	{
-		CardData Data = m_CardManager.GetCardDataByInstanceID(nInstanceID);
 		ECardType Type = StaticData.StringToCardType(szType);
 		
 		// The type is checked before the card lookup, so a bad type string is logged even when no
@@ -439,6 +462,8 @@
 			return;
 		}
 
+		// The card is only looked up once the type is known to be valid.
+		CardData Data = m_CardManager.GetCardDataByInstanceID(nInstanceID);
 		if(!Data)
 		{
 			return;
